Saving on the settings page can silently throw away what the user chose. If the save path box is empty, the panel closes as if all went well, yet nothing is stored. An empty hotkey box loses the startup and auto-expand choices, a missing config file loses everything, and a failed write of the auto-hide option goes unnoticed. An empty path or hotkey should leave only its own stored value alone, a missing config file should be recreated with the usual defaults before the choices are stored, and any failed write should show the existing warning and stop.

The save handler treats closing the panel as its answer to two different situations: everything has been stored, and something is absent so it gives up. In both cases the user sees the panel go away through `_window.ShowSettingsPanel(false)`, with no message. That is the heart of the problem. A user who ticks a checkbox and presses save has no way to tell that the choice was dropped, and finds out only when the option does not take effect later.

The worst case is the empty path. The check on `PathTextBox.Text` sits ahead of every write, so an empty box means that not one key is stored. This is not an exotic state either. The comment on the default seeding says that no save path is seeded, so on a first run the box is probably empty unless `AppConfig.GetSavePath()` supplies a fallback of its own, which still has to be checked. Such a user could not save any setting at all without first picking a folder.

The empty hotkey is a smaller version of the same thing. By the time it is tested, the path and the auto-hide flag have already been written, and then the handler closes the panel and returns before it reaches the startup and auto-expand options. The result is a half-saved page that looks fully saved. The existing comment even spells this out, which tells me the behaviour is understood but not that anybody would want it.

Take a concrete input: an empty path, auto-hide ticked, the hotkey box showing "Ctrl + Alt + K", startup ticked and auto-expand clear. Under the present lines the handler returns at the path check and the file keeps whatever it held. Under the new lines the path key is skipped, and the file receives "True" for 软件自动消失, "Ctrl+Alt+K" for 仪表盘快捷键, "True" for 开机自动启动 and "False" for 工具自动展开. Only then does the panel close.

A second input shows the other gap: the path is "D:\Shots", the hotkey box is empty, and both startup and auto-expand are ticked. Today the path and the auto-hide flag are written and the two ticks vanish. Afterwards the path, the auto-hide flag and both ticks are stored, while the hotkey key keeps its old value. In neither case do I write an empty string over a stored value, because the present code never does that and other parts of the program may not expect it.

The third silent exit is the missing config file. The handler tests `File.Exists(AppConfig.ConfigFile)` and closes the panel if the file is not there. Loading already deals with that same condition by seeding defaults, so the file can only be absent at save time if it disappeared after the page was loaded, or if seeding failed. In the first case the program knows perfectly well how to rebuild the file, and in the second the user deserves the warning.

So I want the seeding to be usable from both sides. I give it a method of its own, `EnsureConfigFile`, holding the same guarded block, and `LoadSettings` calls it before its first read. The order that matters for a first run, defaults first and reads after, is therefore unchanged. The save handler calls it before its first write, so a recreated file starts from the same defaults as a first run and then receives what the boxes contain.

I considered simply removing the existence check and letting the writes create the file. That would probably work, but it would leave a file holding only the keys this handler writes, and since the file then exists, the guard would never seed the remaining ones. Calling `LoadSettings` from the save handler is worse still, because it fills the boxes again from the file and would overwrite the very choices being saved.

Another option is to refuse an empty path or hotkey with a message. I do not want that, because the path has nothing to do with whether the program starts with the system, and forcing the user to fill in one field to store another is the same coupling in a louder form. It would also need a new message text, whereas skipping just the key that has no value needs none.

The auto-hide write is the odd one out among the five. The others keep the result of `IniFileHelper.WriteFileKeyContent` and call `ShowSaveError` when it is false, while this one discards the result. If only that write fails, the handler carries on and closes the panel. I bring it into line, which means a failure there now shows the warning and leaves the panel open, with the hotkey, startup and auto-expand keys not written. That is a visible change, but it matches what a failed path write already does.

With five writes needing identical treatment, a small `SaveSetting` method is justified. It writes one key in the 基础设置 section, shows the warning on failure and returns whether the write worked, so the handler only has to return on false. This is what keeps a sixth option from repeating the auto-hide mistake. I keep the stop at the first failure instead of trying every key, since five attempts against an unwritable file would raise five warnings.

The stored format must not move. Section and key names stay as they are, the checkboxes still go through `ToString`, and the hotkey still has its display spacing removed before it is written. The write order also stays: path, auto-hide, hotkey, startup, auto-expand. `AppConfig.GetSavePath()` is still called right after a successful path write. Its return value is ignored there, so it presumably refreshes some held value, and I leave it out when no path was written, as happens today.

One thing remains to be confirmed about the ini helper: that it creates a file that does not exist. The seeding relies on this already, so I expect it does. If the file cannot be created, for instance because its folder is read-only, the seeding ignores the failure just as it does now, but the following `SaveSetting` reports it. The auto-hide flag is always written, so even with an empty path and an empty hotkey there is at least one write that can raise the warning.

Tests should pin down the combinations, not the happy path alone. With an empty path, the four other keys must be stored and an earlier path must survive. With an empty hotkey, startup and auto-expand must be stored. With the file deleted between loading and saving, the file must reappear with the chosen values on top of the defaults. With an unwritable file, exactly one warning must appear and the panel must stay open. A complete save should leave the same five values as before.

@@ -77,12 +77,12 @@
 			_window.ShowSettingsPanel(false);
 		}
 		/// <summary>
-		/// Loads the settings.
-		/// </summary>
-		void LoadSettings()
-		{
-			// Defaults are seeded only when the file is missing, and before the reads below, so a
-			// first run reads them. No save path is seeded.
+		/// Creates the config file with the default settings when it is missing.
+		/// </summary>
+		void EnsureConfigFile()
+		{
+			// An existing file is left alone. Loading and saving both come through here first, so a
+			// first run reads these defaults and a save can rely on them. No save path is seeded.
 			if (!File.Exists(AppConfig.ConfigFile))
 			{
 				////////////// 写入快捷键初始值/////////////
@@ -102,6 +102,13 @@
 				IniFileHelper.WriteFileKeyContent("基础设置", "软件自动消失", "false",
 					AppConfig.ConfigFile);
 			}
+		}
+		/// <summary>
+		/// Loads the settings.
+		/// </summary>
+		void LoadSettings()
+		{
+			EnsureConfigFile();
 			////////////// 读取快捷键初始值/////////////
 			KeyTextBox.Text =
 				IniFileHelper.ReadFileKeyContent("基础设置", "仪表盘快捷键", AppConfig.ConfigFile)
@@ -222,64 +229,63 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void buttonSave_Click(object sender, RoutedEventArgs e)
 		{
-			// With no config file or an empty path, the panel closes without writing anything.
-			bool configExists = File.Exists(AppConfig.ConfigFile);
-			if (!configExists)
-			{
-				_window.ShowSettingsPanel(false);
-				return;
-			}
-			// The path is written first. Any later failed write shows the warning and stops: keys
+			// The file may have disappeared since the page was loaded.
+			EnsureConfigFile();
+			// The path is written first. Any failed write shows the warning and stops: keys
 			// already written stay, and the rest are not written.
 			var path = PathTextBox.Text;
-			if (path == string.Empty)
-			{
-				_window.ShowSettingsPanel(false);
-				return;
-			}
-			////保存失败提示
-			var pathSaved = IniFileHelper.WriteFileKeyContent("基础设置", "保存路径", path, AppConfig.ConfigFile);
-			if (!pathSaved)
-			{
-				ShowSaveError();
-				return;
-			}
-			AppConfig.GetSavePath();
+			// An empty path skips only its own key, and the stored path stays.
+			if (path != string.Empty)
+			{
+				if (!SaveSetting("保存路径", path))
+				{
+					return;
+				}
+				AppConfig.GetSavePath();
+			}
 			// IsChecked.Value throws for the null (indeterminate) state, so these checkboxes must
 			// stay two-state. bool.ToString writes "True" or "False".
 			var hide = AutoHideCheckBox.IsChecked.Value.ToString();
-			IniFileHelper.WriteFileKeyContent("基础设置", "软件自动消失", hide, AppConfig.ConfigFile);
+			if (!SaveSetting("软件自动消失", hide))
+			{
+				return;
+			}
 			// Reverses the display spacing, e.g. "Ctrl + Shift + Space" becomes
 			// "Ctrl+Shift+Space".
 			var hotKey = KeyTextBox.Text.Replace(" + ", "+");
-			// An empty hotkey closes the panel after the path and auto-hide flag are already
-			// saved, so the startup and auto-expand options are skipped.
-			if (hotKey == string.Empty)
-			{
-				_window.ShowSettingsPanel(false);
-				return;
-			}
-			var hotKeySaved = IniFileHelper.WriteFileKeyContent("基础设置", "仪表盘快捷键", hotKey, AppConfig.ConfigFile);
-			if (!hotKeySaved)
-			{
-				ShowSaveError();
+			// An empty hotkey skips only its own key, and the stored hotkey stays.
+			if (hotKey != string.Empty && !SaveSetting("仪表盘快捷键", hotKey))
+			{
 				return;
 			}
 			var autoStart = AutoStartCheckBox.IsChecked.Value.ToString();
-			var autoStartSaved = IniFileHelper.WriteFileKeyContent("基础设置", "开机自动启动", autoStart.ToString(), AppConfig.ConfigFile);
-			if (!autoStartSaved)
-			{
-				ShowSaveError();
+			if (!SaveSetting("开机自动启动", autoStart))
+			{
 				return;
 			}
 			var autoExpand = AutoExpandCheckBox.IsChecked.Value.ToString();
-			var autoExpandSaved = IniFileHelper.WriteFileKeyContent("基础设置", "工具自动展开", autoExpand.ToString(), AppConfig.ConfigFile);
-			if (!autoExpandSaved)
-			{
-				ShowSaveError();
+			if (!SaveSetting("工具自动展开", autoExpand))
+			{
 				return;
 			}
 			_window.ShowSettingsPanel(false);
+		}
+
+		/// <summary>
+		/// Writes one basic setting to the config file and shows the failure message if that fails.
+		/// </summary>
+		/// <param name="key">The key of the setting.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns><c>true</c> if the value was written; otherwise, <c>false</c>.</returns>
+		bool SaveSetting(string key, string value)
+		{
+			if (IniFileHelper.WriteFileKeyContent("基础设置", key, value, AppConfig.ConfigFile))
+			{
+				return true;
+			}
+			////保存失败提示
+			ShowSaveError();
+			return false;
 		}
 
 		/// <summary>
